Queuing a document and reading the persistent queue back both do more work per item than the result needs. Every enqueue scans the full path twice and cuts it into pieces, although only the part before the category location is kept. Copying the queue out collects an unknown number of items before it can build the array, and enumeration goes through an extra projection layer. Please cut this overhead, since it is paid for every queued document. Stored records, copied and enumerated documents, their order, lazy enumeration and the exceptions callers get must all stay as they are.

The clearest waste is in the translation that runs on each enqueue. It asks whether FullPath contains CategoryLocation, which is one search, and then calls Split with CategoryLocation as the separator, which searches again from the start and continues to the end of the path. Split allocates a separator array, a result array and a string for every segment, and the code takes element zero and drops the rest. The only thing wanted is the prefix before the first match.

Take FullPath "/docs/Root/Sales/2023/Sales/a.pdf" with CategoryLocation "Sales". Today Contains finds the match at position 11, then Split produces "/docs/Root/", "/2023/" and "/a.pdf", and only the first survives. With a single IndexOf the position 11 comes back directly, and Substring(0, 11) yields the same "/docs/Root/" with one string allocated. I pass StringComparison.Ordinal explicitly, because Contains and Split both compare ordinally while the plain IndexOf overload for strings is culture-sensitive and could pick a different position.

Two inputs need care here. An empty CategoryLocation counts as contained in any path, but Split ignores an empty separator and returns the whole path as its only element, so the root today is the full path. IndexOf returns 0 for the same input, and a bare Substring would turn the root into an empty string. That would change what gets stored, so I treat a zero-length location separately and keep the full path. A null CategoryLocation with a non-empty path throws ArgumentNullException from Contains today. I call IndexOf before touching the location's Length, so it still throws that type rather than a NullReferenceException.

CopyTo is the second place. It projects the queue through Select and calls ToArray on the result. That projection probably offers ToArray no size, so it has to gather items in growing buffers and then assemble the final array. The queue already exposes Count, so I can allocate the Document array at the right length and fill it in one pass. For three queued items copied into a five-element Document array at index 1, both versions fill slots 1 to 3; the new one normally needs a single temporary array of length 3.

I do not want correctness to depend on Count agreeing with the enumeration, because the queue is backed by files and its contents may shift between the two reads. Count is therefore only a hint: the array grows if more items arrive and is trimmed if fewer do. If Count says 0 and two items appear, the array grows to four and is trimmed to two before copying. When the count is right, Array.Resize returns without allocating. Count itself should be cheap next to reading every record, though that is worth checking in the inner queue.

Writing straight into the caller's array would avoid the temporary altogether, but I decide against it. Today a record that fails to load, or a target that is too small, leaves the target untouched, because the whole temporary is built first. Keeping that step and finishing with the same Array.CopyTo call preserves this, along with the exceptions for a null, undersized or multidimensional target.

Enumeration gains least, but it has the same shape: a delegate is created for each enumeration and invoked for each item just to call TranslateBack. An iterator block calls it directly. It stays lazy, opening the inner enumerator on the first MoveNext and building a fresh Document per step, so the comment about changes not being written back still holds with only its opening words adjusted. With both projections gone, the System.Linq import has no purpose left and goes too.

The document manager opens this queue for its deletes, so each queued delete probably pays the enqueue cost. Tests should pin the stored root for a single match, a repeated match, a match at position 0, no match, an empty path and an empty location, plus the exception for a null location. For CopyTo they should cover a non-zero index, an undersized target left unmodified, and an inner queue whose Count is too high or too low. One enumeration test should confirm order and that no record is read before the first step.

@@ -9,7 +9,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO.Abstractions;
-using System.Linq;
 using Garvelin.Common;
 using Garvelin.Components.Common;
 using Garvelin.Components.Storage.Queues;
@@ -54,11 +53,23 @@
 
         public void CopyTo(Array array, int index)
         {
-            var toConvert = _persistentQueue.Select(i => TranslateBack(i));
-            // The items are turned into a Document array first, so Array.CopyTo puts Documents
-            // into the target rather than stored records.
-            var doc = toConvert.ToArray();
-            doc.CopyTo(array, index);
+            // Count is only a size hint: the enumeration may yield more or fewer items.
+            var documents = new Document[_persistentQueue.Count];
+            var copied = 0;
+            foreach (var item in _persistentQueue)
+            {
+                if (copied == documents.Length)
+                {
+                    Array.Resize(ref documents, Math.Max(4, copied * 2));
+                }
+
+                documents[copied++] = TranslateBack(item);
+            }
+
+            // Resize does nothing when the hint was right. The target gets Documents rather than
+            // stored records, and only once every item has been read.
+            Array.Resize(ref documents, copied);
+            documents.CopyTo(array, index);
         }
 
         public Document Dequeue() => TranslateBack(_persistentQueue.Dequeue());
@@ -71,10 +82,12 @@
 
         public IEnumerator<Document> GetEnumerator()
         {
-            // This projection is lazy, and each step builds a fresh Document, so changes to an
+            // This iterator is lazy, and each step builds a fresh Document, so changes to an
             // enumerated item are not written back to the queue.
-            var toConvert = _persistentQueue.Select(i => TranslateBack(i));
-            return toConvert.GetEnumerator();
+            foreach (var item in _persistentQueue)
+            {
+                yield return TranslateBack(item);
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
@@ -87,9 +100,17 @@
             // For example, FullPath "/docs/Root/Sales/a.pdf" with CategoryLocation "Sales" gives
             // "/docs/Root/". With an empty path or no match the root stays empty, and the incoming
             // document's own DocumentRoot is never read.
-            if (!string.IsNullOrEmpty(document.FullPath) && document.FullPath.Contains(document.CategoryLocation))
+            var fullPath = document.FullPath;
+            if (!string.IsNullOrEmpty(fullPath))
             {
-                documentRoot = document.FullPath.Split(new string[] { document.CategoryLocation }, StringSplitOptions.None)[0];
+                var categoryLocation = document.CategoryLocation;
+                var rootLength = fullPath.IndexOf(categoryLocation, StringComparison.Ordinal);
+                if (rootLength >= 0)
+                {
+                    // An empty CategoryLocation matches at 0 but separates nothing, so the whole
+                    // path is the root.
+                    documentRoot = categoryLocation.Length == 0 ? fullPath : fullPath.Substring(0, rootLength);
+                }
             }
 
             return new SerializableDocument
